Applying a binary column description to a column wipes the column's display name and description whenever the description carries none, while a missing order index or not-null flag leaves the column alone. So a description cannot hold just the few properties somebody wants to change. We want an opt-in way to mark a binary column description as partial, so that missing texts leave the column untouched, while an explicitly empty text still clears the value and is written to the XML. It should also be possible to obtain such a description from two binary columns. Default behaviour must stay as it is.

The trouble sits in CopyTo. Name, OrderIndex and IsNotNull are each guarded: an empty name or a null number or flag means there is nothing to say, and the column keeps its value. DisplayName and Description have no such guard. They are compared with the column and assigned whenever they differ, so a null in the dto becomes a null in the column. The comment above those lines says so openly, which tells me it is intended for a full description and not an accident.

That intent is fine when the dto is a complete snapshot, which is what CreateFrom produces by copying every property from a BinaryColumn. It is a poor fit when the dto is meant to carry one change. Take a column with display name "Photo", description "Employee picture", order index 3 and not-null false, and a dto with the column's name and IsNotNull set to true, everything else null. Today CopyTo sets the flag and leaves the index at 3, but it also sets both texts to null. Whoever built that dto has to load and repeat the texts just to avoid losing them.

I can't simply add the missing null guards to the two text lines. A full snapshot of a column without a description has to be able to clear the description on the target, and null is how it says that today. Changing this for everybody would quietly alter what existing callers get. BackupTask builds its dto through CreateFrom, and ColumnDto creates empty instances with the parameterless constructor; both must go on getting a dto that behaves as it does now. So the new meaning has to be something the caller asks for.

I make it a property on the dto, IsPartial, false by default. The obvious alternative is a second CopyTo with a flag, but the meaning of a null belongs to the description itself and not to the moment it is applied. It also matters when the dto is written, as WriteXml needs to know the same thing. With a property both methods consult one fact, and the signature of the overridden CopyTo stays as it is for code that works through the base type.

Once null means "not mentioned", a partial dto needs another way to say "clear this". An empty string is the natural candidate, because it is distinct from null and no one would use it as a real display name. In partial mode CopyTo therefore turns an empty text into null on the column, which is the same state a full copy with a null reaches. If the column's text is already null or empty, it is left alone, so no needless assignment takes place between two forms of nothing.

For the example above with IsPartial set to true, the display name stays "Photo", the description stays "Employee picture", the index stays 3 and the flag becomes true. If the same dto has Description set to string.Empty, the description becomes null and the display name still stays. With IsPartial left at false, the helper hands the dto's own text straight back, so the comparison and the assignment are exactly the ones made today, including the case where an empty string is assigned over a null.

Writing needs attention too. WriteXml skips a text that is null or empty, so an explicit clearing would vanish on the way out and the other side would take it for "not mentioned". In partial mode I write the attribute whenever the text is not null. A partial dto with an empty Description then produces an empty attribute, whereas today the attribute is missing altogether. A dto that is not partial yields the same attributes as before, in the same order.

I deliberately don't put the partial mark into the XML. The schema version is written as a constant, and an additional attribute would be a change to the stored format that other readers know nothing about. The price is that the side which reads the XML has to know that it receives partial descriptions and set the property itself before applying them. The remark on the property states that plainly, since forgetting it would bring back the clearing. Using the display name attribute with an empty value doesn't add anything new to the vocabulary.

One point on the reading side still has to be checked. The attribute helper probably returns an empty attribute as an empty string and a missing one as null, which is what a partial dto needs after a round trip. If it turns empty into null instead, a clearing would be written correctly but read back as "not mentioned". That would be harmless to the column, but it would lose the instruction, so a round-trip test should settle it.

A flag alone still leaves callers to work out by hand which properties differ, and to remember the empty-string rule for clearing. As CreateFrom already is the place where a BinaryColumn turns into a dto, I add CreateChanges beside it. It takes the original and the changed column and returns a partial dto with only the differences. Applying that dto to the original brings it to the state of the changed column, with null and empty texts treated as equal.

The name is the exception: CreateChanges always carries the changed column's name, even if it is the same. A description without a name could not be matched to a column, and the reader probably insists on the attribute. This costs nothing when the dto is applied, because CopyTo only assigns a name that differs from the column's. For the index and the flag I use plain conditions and leave the dto property unset when the values are equal, which CopyTo already understands as "leave it".

For a concrete pair, let the original have display name "Photo", description "Employee picture" and index 3, and the changed column have display name "Photo", a null description and index 5. CreateChanges gives a null DisplayName, an empty Description, an OrderIndex of 5 and a null IsNotNull if the flags agree. The present CreateFrom on the changed column would instead give the full set, with the display name and the flag repeated and the removal expressed as a null.

The comments need to follow. The one in WriteXml claims that optional attributes are written only when they have a value, and the one in CopyTo claims that a null text always clears; both are now true only of a full dto. The summary of CopyTo speaks of copying all properties, which is too strong for a partial one, so I reword it and spell out the two modes in the remarks. The class remarks get a short paragraph, because that is where a reader learns what kinds of description exist.

Tests should pin the default first: a dto that isn't partial, with null texts, still clears both on the column and still omits empty texts from the XML. Then the partial cases: null keeps, empty clears to null, a real text replaces, and an empty attribute appears in the output for an empty text only. For CreateChanges, I want two identical columns to give a dto with nothing but the name, a removed description to come out as an empty string, and the result applied to the original to match the changed column. A null argument on either side should raise ArgumentNullException with that argument's name.

@@ -14,6 +14,8 @@
 	/// <remarks>
 	/// <para>The following example shows xml schema for <see cref="BinaryColumnDto"/>.</para>
 	/// <para><img src="..\..\Documentation\ColumnTypes.png" alt="column types"/></para>
+	/// <para>A dto describes the whole column by default. When <see cref="IsPartial"/> is set, it describes
+	/// only the properties that have a value, and the others are left as they are in the column.</para>
 	/// </remarks>
 	[DebuggerDisplay("BinaryColumn: Name = {Name}")]
 	public class BinaryColumnDto : ColumnDto
@@ -27,6 +29,19 @@
 		/// Represents the xml schema version.
 		/// </summary>
 		public new const string CurrentXmlSchemaVersion = "1";
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the dto describes only a part of the column.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a null display name or description means "not specified" and an empty one means
+		/// "clear the value"; <c>false</c> (the default) if the dto describes the whole column.
+		/// </value>
+		/// <remarks>
+		/// The value is not written to xml. The side that reads a partial description has to set it
+		/// before the description is copied to a column.
+		/// </remarks>
+		public bool IsPartial { get; set; }
 
 		#region Implementation of ColumnDto
 
@@ -100,11 +115,12 @@
 			}
 			writer.WriteStartElement(XmlTag);
 			// Optional attributes are written only when they have a value, so the reader gets null
-			// for them.
+			// for them. A partial dto also writes an empty display name or description, because
+			// there it is a request to clear the value.
 			writer.WriteAttributeString(XmlSchemaVersionAttribute, CurrentXmlSchemaVersion);
 			if (!string.IsNullOrEmpty(Name)) writer.WriteAttributeString(NameAttribute, Name);
-			if (!string.IsNullOrEmpty(DisplayName)) writer.WriteAttributeString(DisplayNameAttribute, DisplayName);
-			if (!string.IsNullOrEmpty(Description)) writer.WriteAttributeString(DescriptionAttribute, Description);
+			if (HasTextToWrite(DisplayName)) writer.WriteAttributeString(DisplayNameAttribute, DisplayName);
+			if (HasTextToWrite(Description)) writer.WriteAttributeString(DescriptionAttribute, Description);
 			// Invariant culture keeps numbers and booleans independent of the machine culture, for
 			// example "3" and "True".
 			if (OrderIndex != null) writer.WriteAttributeString(OrderIndexAttribute, OrderIndex.Value.ToString(CultureInfo.InvariantCulture));
@@ -115,8 +131,12 @@
 		#endregion
 
 		/// <summary>
-		/// Copies all dto properties to the specified column.
-		/// </summary>
+		/// Copies the dto properties to the specified column.
+		/// </summary>
+		/// <remarks>
+		/// A null display name or description clears the value of the column, unless <see cref="IsPartial"/>
+		/// is set. In that case null leaves the value as it is and an empty string clears it.
+		/// </remarks>
 		/// <param name="column">The column to copy changes to.</param>
 		/// <exception cref="ArgumentNullException"></exception>
 		/// <exception cref="ArgumentException"></exception>
@@ -129,10 +149,12 @@
 				throw new ArgumentException("The column type should be binary.");
 			}
 			// An empty Name and a null OrderIndex or IsNotNull leave the column as it is. A null
-			// DisplayName or Description clears the column's value.
+			// DisplayName or Description clears the column's value, unless the dto is partial.
+			var displayName = GetTextToCopy(DisplayName, column.DisplayName);
+			var description = GetTextToCopy(Description, column.Description);
 			if (!string.IsNullOrEmpty(Name) && Name != column.Name) column.Name = Name;
-			if (DisplayName != column.DisplayName) column.DisplayName = DisplayName;
-			if (Description != column.Description) column.Description = Description;
+			if (displayName != column.DisplayName) column.DisplayName = displayName;
+			if (description != column.Description) column.Description = description;
 			if (OrderIndex != null && OrderIndex != column.OrderIndex) column.OrderIndex = OrderIndex.Value;
 			if (IsNotNull != null && IsNotNull != column.IsNotNull) column.IsNotNull = IsNotNull.Value;
 		}
@@ -158,5 +180,56 @@
 			};
 			return dto;
 		}
+
+		/// <summary>
+		/// Creates a partial <see cref="BinaryColumnDto"/> instance that holds only the differences between two columns.
+		/// </summary>
+		/// <param name="original">The column the changes start from.</param>
+		/// <param name="changed">The column that has the wanted property values.</param>
+		/// <returns>A partial dto. The name is always specified, even if it is the same in both columns.</returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		public static BinaryColumnDto CreateChanges(BinaryColumn original, BinaryColumn changed)
+		{
+			if (original == null)
+			{
+				throw new ArgumentNullException("original");
+			}
+			if (changed == null)
+			{
+				throw new ArgumentNullException("changed");
+			}
+			var changes = new BinaryColumnDto
+			{
+				IsPartial = true,
+				Name = changed.Name,
+				DisplayName = GetTextChange(original.DisplayName, changed.DisplayName),
+				Description = GetTextChange(original.Description, changed.Description)
+			};
+			if (changed.OrderIndex != original.OrderIndex) changes.OrderIndex = changed.OrderIndex;
+			if (changed.IsNotNull != original.IsNotNull) changes.IsNotNull = changed.IsNotNull;
+			return changes;
+		}
+
+		// Returns null if the texts are the same, and an empty string if the text was removed.
+		private static string GetTextChange(string original, string changed)
+		{
+			var newText = changed ?? string.Empty;
+			return newText == (original ?? string.Empty) ? null : newText;
+		}
+
+		// Returns the text the column should have after the dto text is copied to it.
+		private string GetTextToCopy(string dtoText, string columnText)
+		{
+			if (!IsPartial) return dtoText;
+			if (dtoText == null) return columnText;
+			if (dtoText.Length > 0) return dtoText;
+			// The text is to be cleared. A column text that is already empty stays untouched.
+			return string.IsNullOrEmpty(columnText) ? columnText : null;
+		}
+
+		private bool HasTextToWrite(string text)
+		{
+			return IsPartial ? text != null : !string.IsNullOrEmpty(text);
+		}
 	}
 }
